The stats ledger test proves only that a single bet per game shows up. Every figure it checks comes from one bet. If the ledger replaced an entry on each bet instead of adding to it, the run and lifetime views would still pass. The guest's lifetime view is also only half checked: the test never confirms that the guest's Plinko row stays empty.

I want coverage showing that several bets on the same game add up in both views, and that the guest's lifetime view has no games the guest never played. The scene setup and the opening of the stats panel should be shared, not copied.

The one Fact in this class, BetsFillRunAndLifetimeLedgersAndTheHostAnswersTheGuestsQuery, places exactly one bet per game type. The host stakes 20 on Plinko and is paid 60. The guest stakes 10 on Blackjack and is paid 0. Every later assertion reads a count of 1 or 0, or a net figure built from that single stake and payout. A ledger that overwrote its entry for a game on every bet would produce exactly the same text: "Played 1 · Wins 1 · Losses 0" and "Net +$40 · Wagered $20 · Paid $60". The test cannot tell accumulation apart from replacement, and accumulation is the main job of both ledgers.

The guest's lifetime view has a smaller gap. The host side checks that its lifetime Blackjack row reads "Played 0", because the host played no Blackjack. The guest side checks only its own Blackjack row, Stats_GameText_0. If the host's Plinko win leaked into the guest's lifetime answer, nothing would notice. The guest's Plinko row, Stats_GameText_3, should read "Played 0". It is also worth checking after the lifetime switch, because the text there comes from the host answering the guest's query.

For accumulation, the simplest approach is a second Fact that places two host bets on the same game, one win and one loss. I use Plinko again through the existing Bet helper. Bet always takes the first Plinko table, enters the stake, starts the game and pays it out at once. Calling it twice therefore runs two finished rounds on one table, which is the case that matters. With a stake of 20 paid 60 and then a stake of 30 paid 0, the run row should read "Played 2 · Wins 1 · Losses 1". The lifetime row should read "Net +$10 · Wagered $50 · Paid $60": wagered 20 + 30 = 50, paid 60 + 0 = 60, net 60 − 50 = +10.

Under a replacing ledger, the present test still passes. The new case would then show "Played 1 · Wins 0 · Losses 1" and "Net −$30 · Wagered $30 · Paid $0", so both assertions would fail. I choose different stakes, 20 and 30, so that Wagered cannot be right by accident. A ledger that counted bets correctly but stored only the last stake would show Wagered $30, not $50.

I considered adding the second bet to the existing Fact instead. That would change the figures the existing assertions pin down, and it would mix the guest query path with the accumulation check. A separate Fact keeps each failure specific. It also leaves the existing expectations untouched, so no check is loosened.

The new Fact needs the same preparation as the old one. The guest must join, the host's scene must be progressed with ServerProgressSceneWithoutInteraction, and both sides must wait until GameManager.Instance.HasDayStarted. Copying those three lines, plus the four-step opening of the host's stats panel (press Tab, click Tab_3, click Stats_Run, two frames), would duplicate half the test. I move each into a small static helper next to Bet and GuestText, StartDay and OpenHostRunStats, and call them from both Facts. The comment about the two redraw frames moves with the host.Frames(2) call, so it stays accurate. The lifetime switch that follows in each test keeps its own click and frames.

The new Fact still uses guest.InRealTime to wait for the ledger files. That clock is what the old test waits on, and a comment in the old test notes that both processes save every 5 s of their own clock. It waits only for the host's lifetime file and at least one run file, because the guest places no bet here. It then asserts a single run file, as the old test does. I do not wait for a guest lifetime file, since nothing requires the guest to write one without bets.

The header comment describes only the one scenario. I extend it by a sentence about repeated bets adding up, so it stays true. The guest Plinko check goes at the end of the existing Fact, right after the guest's lifetime Blackjack assertion. At that point GuestText has already waited for "Your lifetime" in Stats_Period, so a direct guest.Command read of Stats_GameText_3 sees the lifetime answer.

Probably the same table can start a second game straight after Payout. The existing Bet helper already asserts TryStartGame, so if it cannot, the failure will point there clearly rather than at a figure.

@@ -3,7 +3,8 @@
  * the stake, starts the game for a player and pays it out at once. After a host Plinko win and a
  * guest Blackjack loss, both processes save ledger files. The host's stats panel shows the run and
  * lifetime views. The guest's panel, whose data comes from the host, shows the same kind of
- * figures for the guest's own games.
+ * figures for the guest's own games. A second test places a win and a loss on the same game and
+ * checks that both ledgers add them up instead of keeping only the last bet.
  */
 using System.IO;
 using UnityEngine;
@@ -33,15 +34,31 @@
         return text;
     }
 
+    /// <summary>Joins the guest, progresses the host's scene and waits until the day has started.</summary>
+    static void StartDay(Guest guest)
+    {
+        Assert.True(guest.Joined());
+        Object.FindObjectOfType<SceneSwitcher>().ServerProgressSceneWithoutInteraction();
+        Assert.True(guest.InRealTime(() => GameManager.Instance.HasDayStarted));
+    }
+
+    /// <summary>Opens the host's stats tab on the run view.</summary>
+    static void OpenHostRunStats(TestHost host)
+    {
+        ExampleHost.Command("press Tab");
+        ExampleHost.Command("click Tab_3");
+        ExampleHost.Command("click Stats_Run");
+        // Two frames let the panel redraw after the tab click before its text is read.
+        host.Frames(2);
+    }
+
     [Fact]
     public void BetsFillRunAndLifetimeLedgersAndTheHostAnswersTheGuestsQuery()
     {
         using (var host = new TestHost())
         using (var guest = new Guest(host))
         {
-            Assert.True(guest.Joined());
-            Object.FindObjectOfType<SceneSwitcher>().ServerProgressSceneWithoutInteraction();
-            Assert.True(guest.InRealTime(() => GameManager.Instance.HasDayStarted));
+            StartDay(guest);
             // A stake of 20 paid 60 is a win for the host; the lifetime line further down reads
             // net +$40, which is 60 minus 20.
             Bet<Plinko>(HostId, "20", 60);
@@ -54,11 +71,7 @@
             // Both players' bets go into a single run file on the host.
             Assert.Single(Directory.GetFiles(stats, "run-*.json"));
             Assert.True(File.Exists(Path.Combine(stats, "lifetime-" + HostId + ".json")));
-            ExampleHost.Command("press Tab");
-            ExampleHost.Command("click Tab_3");
-            ExampleHost.Command("click Stats_Run");
-            // Two frames let the panel redraw after the tab click before its text is read.
-            host.Frames(2);
+            OpenHostRunStats(host);
             Assert.StartsWith("Current run", ExampleHost.OverlayText("Stats_Period"));
             // Row 3 holds the Plinko figures and row 0 the Blackjack ones, as the host and guest
             // assertions show.
@@ -79,6 +92,33 @@
             guest.Command("click Stats_Lifetime");
             Assert.StartsWith("Your lifetime", GuestText(guest, "Stats_Period", "Your lifetime"));
             Assert.Contains("Net −$10 · Wagered $10 · Paid $0", guest.Command("text Stats_GameText_0"));
+            // The guest played no Plinko, so the host's win must not appear in its lifetime view.
+            Assert.Contains("Played 0", guest.Command("text Stats_GameText_3"));
+        }
+    }
+
+    [Fact]
+    public void RepeatedBetsOnOneGameAddUpInRunAndLifetimeLedgers()
+    {
+        using (var host = new TestHost())
+        using (var guest = new Guest(host))
+        {
+            StartDay(guest);
+            // A win of 20 paid 60 and a loss of 30 paid 0 on the same table: wagered 50, paid 60,
+            // net +$10. Different stakes keep a ledger that stores only the last bet from passing.
+            Bet<Plinko>(HostId, "20", 60);
+            Bet<Plinko>(HostId, "30", 0);
+            string stats = Path.Combine(host.Root, "config", "ChaosNight", "Stats");
+            Assert.True(guest.InRealTime(() => File.Exists(Path.Combine(stats, "lifetime-" + HostId + ".json"))
+                && Directory.GetFiles(stats, "run-*.json").Length > 0));
+            Assert.Single(Directory.GetFiles(stats, "run-*.json"));
+            OpenHostRunStats(host);
+            Assert.StartsWith("Current run", ExampleHost.OverlayText("Stats_Period"));
+            Assert.Contains("Played 2 · Wins 1 · Losses 1", ExampleHost.OverlayText("Stats_GameText_3"));
+            ExampleHost.Command("click Stats_Lifetime");
+            host.Frames(2);
+            Assert.StartsWith("Your lifetime", ExampleHost.OverlayText("Stats_Period"));
+            Assert.Contains("Net +$10 · Wagered $50 · Paid $60", ExampleHost.OverlayText("Stats_GameText_3"));
         }
     }
 }
